When a restore fails while the database names are being swapped, the installation can be left with no database under its live name: the old one has already been moved aside and the restored one has not taken its place. The restored copy also stays behind on the server. A failed or cancelled swap should leave the live database under its own name and remove the restored copy. The caller should always get the error that stopped the restore, even if removing the copy fails too; in that case a log warning should name the leftover database.

The swap is the only dangerous moment of a restore, and it is the least protected one. Today the code opens an admin connection, terminates the sessions on the live database, and then runs two separate "alter database ... rename" statements. Each commits on its own. The first moves the live database to the kept name, and the second gives the restored database the live name. Nothing handles a failure of either statement, or one between them.

Take a live database called mesa, with restoring holding mesa_restauracao_20250314091500 and previous holding mesa_antes_20250314091500. If the first rename succeeds and the connection drops before the second, the server has the antes and restauracao databases and no mesa. Every later connection to mesa fails until somebody renames a database by hand. With both renames in one transaction, the same drop rolls the first one back, so mesa is still there with its old contents.

There is a milder case too. If the first rename is refused because a client has reconnected after the terminate, mesa is untouched, but the fully restored copy stays on the server. The same happens if cancellation arrives when the admin connection for the swap is opened with ct. The existing catch drops the copy only when the restore into it fails, and the swap sits after that block. Each failed attempt can therefore leave another full-size database behind.

I could catch a failure of the second rename and rename the old database back. That compensating step needs a working connection at exactly the moment when the connection may be what broke, and it has its own failure to handle. PostgreSQL already offers something better: create and drop database are refused inside a transaction block, but a rename is an ordinary catalog change and can be rolled back. One transaction around the two renames lets the server do the undoing, even if this process dies. The order stays as it is, since the live name must be free before the restored database can take it.

The terminate call stays outside the transaction. It cannot be undone anyway, and keeping it out means the transaction holds only the two statements that must succeed or fail together. I commit with CancellationToken.None. By then both renames have been accepted, and cancelling during the commit would only leave us unsure whether the swap took place. The last point where the caller's token counts is the start of the transaction, and a cancellation there has changed no names.

For the leftover copy, both failure paths need the same drop, so I move it into one local function that the restore catch and the new swap catch both call. In the swap path the admin connection and the transaction are declared inside the try, so they are disposed before the catch body runs. That matters, because an open transaction could still hold a lock on the renamed databases and the drop would then wait on our own connection.

The current cleanup has a flaw that would matter more once it also covers the swap. It opens a connection and runs a statement inside the catch, and if either throws, the rethrow is never reached and the caller sees the cleanup error instead of the real cause. When the server has gone away, both are likely to fail together. So the shared function catches its own exception and logs a warning with the name of the database that could not be removed. The original exception then always continues upward, and an operator knows what to delete.

Two edge cases shape where the cleanup applies. If the create itself fails, I do not drop anything: the name carries a stamp, and a failure may mean that another restore started in the same second already owns that database. A forced drop there would destroy someone else's work. The other case is a commit that succeeds on the server while its reply is lost. The catch then runs, but the restore name no longer exists, so "drop database if exists" does nothing and the newly live database is safe. The caller still gets an error in that case, which is unfortunate but honest, because the outcome is unknown from this side.

Adopting a foreign data key still happens after the swap block, so a rolled-back swap never leaves the installation holding the key of a backup it did not take. Program.cs awaits the method for its result, and that call needs no change. A successful restore runs the same two renames in the same order as before.

A test should run against a real PostgreSQL server, since the transactional rename is the heart of this. It should make the second rename fail, then check that the live name still opens the old data, that no restauracao database remains, and that the rename error is what surfaces. Another should cancel once the restore has finished but before the swap connection opens, and expect the copy to be gone. A third should make the drop fail as well and expect the first exception plus a warning. The ordinary path should still end with the old database under its antes name.

@@ -2,7 +2,9 @@
  * Restores an encrypted backup over the live database without touching it until the very end. The
  * file is decrypted into a temporary zip beside it and its manifest is checked. The contents are
  * restored into a newly created database, and only then are names swapped, so the old database
- * survives under an "_antes_" name. One UTC stamp names the temporary zip, the restore database
+ * survives under an "_antes_" name. Both renames commit together, so a swap that fails leaves the
+ * live database under its own name, and the restore database is dropped when the restore or the
+ * swap fails. One UTC stamp names the temporary zip, the restore database
  * and the kept database. A backup made under another installation's key opens only with a recovery
  * key, and that key is adopted after the swap.
  */
@@ -28,6 +30,21 @@
         // Create, terminate and rename run from the "postgres" database because PostgreSQL will
         // not rename a database that has open sessions, including the caller's own.
         var admin = new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres", Pooling = false }.ConnectionString;
+        // Runs after a failure, so it ignores the caller's cancellation and only logs an error of
+        // its own: the exception that stopped the restore is the one the caller has to see.
+        async Task DropRestoringAsync()
+        {
+            try
+            {
+                await using var cleanup = new NpgsqlConnection(admin);
+                await cleanup.OpenAsync(CancellationToken.None);
+                await cleanup.ExecuteAsync($"drop database if exists {Quote(restoring)} with (force)");
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Não foi possível remover o banco temporário {Database}.", restoring);
+            }
+        }
         // The header is read up front so that header.Recovery is still available for Adopt after
         // decryption.
         var header = await BackupCrypto.ReadHeaderAsync(backupFile, ct);
@@ -51,6 +68,8 @@
             await using (var admin0 = new NpgsqlConnection(admin))
             {
                 await admin0.OpenAsync(ct);
+                // A failed create is not followed by a drop: the name may already belong to
+                // another restore started in the same second.
                 await admin0.ExecuteAsync($"create database {Quote(restoring)}");
             }
             // With pooling off, the restore connections really close when disposed, leaving no
@@ -64,23 +83,33 @@
             }
             catch
             {
-                // Cleanup uses CancellationToken.None so the half-restored database is still
-                // dropped after cancellation; the live database has not been touched yet.
-                await using var cleanup = new NpgsqlConnection(admin);
-                await cleanup.OpenAsync(CancellationToken.None);
-                await cleanup.ExecuteAsync($"drop database if exists {Quote(restoring)} with (force)");
+                // Only the half-restored database has to go; the live one has not been touched yet.
+                await DropRestoringAsync();
                 throw;
             }
             // Pooled connections from this process to the live database are closed before the
             // rename, which needs the database free of sessions.
             NpgsqlConnection.ClearAllPools();
-            await using (var admin1 = new NpgsqlConnection(admin))
+            try
             {
+                await using var admin1 = new NpgsqlConnection(admin);
                 await admin1.OpenAsync(ct);
                 await admin1.ExecuteAsync("select pg_terminate_backend(pid) from pg_stat_activity where datname = @database and pid <> pg_backend_pid()", new { database });
                 // The live database is renamed out first so its name is free for the restored one.
-                await admin1.ExecuteAsync($"alter database {Quote(database)} rename to {Quote(previous)}");
-                await admin1.ExecuteAsync($"alter database {Quote(restoring)} rename to {Quote(database)}");
+                // Both renames share a transaction, so a failure of the second undoes the first.
+                await using var swap = await admin1.BeginTransactionAsync(ct);
+                await admin1.ExecuteAsync($"alter database {Quote(database)} rename to {Quote(previous)}", transaction: swap);
+                await admin1.ExecuteAsync($"alter database {Quote(restoring)} rename to {Quote(database)}", transaction: swap);
+                // Cancelling during the commit would leave it unknown whether the names were
+                // swapped, so the caller's token no longer counts here.
+                await swap.CommitAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The transaction is already closed here. If the commit went through and only its
+                // reply was lost, the restore name no longer exists and the drop does nothing.
+                await DropRestoringAsync();
+                throw;
             }
             // The foreign key is adopted only after the swap has succeeded.
             if (foreignDataKey is not null) keys.Adopt(foreignDataKey, header.Recovery, stamp);
